Once a payload has been filled, its contents can't be corrected. Adding a key a second time appends another entry, but lookups keep answering with the first, so the new value is ignored while both go out on the wire. Nothing takes a key out again. Replacing the whole payload has a similar fault: lookups go on answering from the old contents. Callers should be able to give a key one new value in its original position and to drop a key entirely, and lookups should always match a newly assigned payload. Adding repeated keys must work as before.

The class keeps the same data twice. The Entries message behind Payload is what gets serialized, and the dictionary called collection is what the key lookups consult. AddEntry writes to both: it appends the Entry to Payload.Entry and then hands it to AddEntryToCollection. That suits a payload that is built once and sent, but it leaves no way to change one that already has content.

The obvious attempt at a correction is to call AddEntry again with the same key. The lookup rule is that the first entry for a key wins, so the second value is stored and never returned by GetFirstValueByKey. The payload also carries both entries when it is serialized, and any reader that applies the same rule sees the old value. Nothing fails, which makes this an easy mistake to miss.

Take a payload where STATUS is added as pending, node-id as 7, and STATUS again as done. Under the present lines Payload.Entry holds three entries and a lookup of STATUS gives pending. If the last step becomes a SetEntry of STATUS to done, Payload.Entry holds two entries, STATUS with done and then node-id with 7, and the lookup gives done.

The second gap is the Payload setter. It stores the new Entries and leaves collection alone, and its own comment admits that lookups keep answering from whatever was indexed before. Suppose machine-id is added as 1 and then Payload is assigned an Entries whose machine-id is 1234. GetFirstValueByKeyLong still answers 1 today, while Serialize would send 1234. With the index rebuilt in the setter, both agree on 1234.

I treat these as one problem, because both concern changing a payload after it is filled, and replacement by key is only trustworthy if the index describes the current message. If SetEntry sat on top of a setter that leaves the index stale, the one key it touched would be right and every other key could still be wrong.

I considered making AddEntry itself overwrite. That is the wrong fix: the index deliberately holds a list per key, and repeated keys are something a payload can legitimately carry. Callers that add the same key twice must keep getting two entries. So AddEntry keeps appending, and replacement gets its own name, SetEntry, with overloads for the string, long, bool and byte array values.

Another option is to drop the dictionary and scan Payload.Entry on every lookup, which would remove the staleness altogether. It is tempting, but it gives up the fast retrieval the index exists for, and it also shifts behaviour for empty keys and for code that edits Payload.Entry directly. Rebuilding the index when the whole message is swapped is a smaller step and fixes the case the setter describes.

For SetEntry I keep the position of the first existing entry. The new Entry goes where the old one stood, and if the key isn't there it goes at the end, just as AddEntry would place it. The order works out simply: I find the first match, remove all matches, and insert at that position. Everything before the first match has a different key and survives the removal, so the position is still valid, at worst equal to the count, where an insert is an append.

I insert a fresh Entry rather than changing Value on the old one. An Entry may have come in with an Entries that someone else built, and the same object may be held elsewhere. Writing into it would alter that other holder's data. The Entries message itself is still modified in place, which is already what AddEntry does to an assigned Payload, so that expectation doesn't change.

RemoveEntries walks Payload.Entry from the end so that RemoveAt doesn't shift entries it has yet to visit, and then drops the key from collection. It returns how many entries it took out of Payload, so an absent key gives 0 and is harmless. Dropping the index list even when the count is 0 matters: if somebody removed an entry directly from Payload.Entry, the leftover index list goes away too, and a later SetEntry doesn't sit behind it.

Null needs care in two places. A null key is rejected by RemoveEntries with an ArgumentNullException before anything is touched, and SetEntry reaches that check before it inserts, so the payload stays whole. Null bytes mean something else: AddEntry already leaves Value unset for them, and SetEntry does the same through the shared CreateEntry helper. Setting null therefore stores an entry with an empty value; it doesn't remove the key. I say so in the summary, because the two are easy to confuse.

Assigning null to Payload doesn't throw today, since the setter only stores the reference. Grouping a null message would throw, so the setter uses an empty dictionary in that case. Lookups then find nothing, which is the honest answer. Deserialize assigns through Payload, so its own rebuild becomes redundant and the setter does that work. The request classes that read a response with Deserialize and then ask for STATUS get the same index as before.

One limit remains on purpose. Code that calls Add or Remove on Payload.Entry directly still bypasses the index, because the message gives no signal when it changes. ToDisplayString groups Payload afresh and so shows such edits regardless; its comment gives direct assignment as the reason, which is no longer the useful example. The comments on HasEntries and GetFirstValueByKey also need to name the extra ways an entry gets indexed. The wire format isn't affected, since the entries are still ordinary Entry messages.

Tests should pin down the STATUS example, including the order of Payload.Entry, and a round trip through Serialize and Deserialize afterwards. They should also cover SetEntry on an absent key, RemoveEntries on a key with two entries returning 2 with HasEntries false afterwards, and a null key leaving the payload unchanged. For the setter, one test should assign an Entries with a different machine-id and check that the old value is gone, and another should assign null and check that HasEntries is false. A last one should confirm that two AddEntry calls with the same key still leave two entries with the first winning.

@@ -3,7 +3,9 @@
  * serialized bytes of a wrapper message (StringPB, LongPB, BooleanPB) or of any message passed in
  * as bytes. AddEntry overloads encode the value, append the Entry to Payload in call order, and
  * also index it by key in a dictionary of lists, so the GetFirstValueByKey methods can find the
- * first value for a key. Deserialize replaces Payload from a stream and rebuilds that index, and
+ * first value for a key. SetEntry overloads leave a key with exactly one entry, RemoveEntries drops
+ * a key, and both keep the index in step. Assigning Payload rebuilds the index from the new
+ * entries. Deserialize replaces Payload from a stream and so rebuilds that index too, and
  * Serialize writes Payload out. ToDisplayString renders the payload as JSON-like text by trying
  * the known wrapper types on each value in turn. Static Convert helpers move between plain values,
  * messages and byte arrays.
@@ -42,12 +44,16 @@
             {
                 return entries;
             }
-            // Assigning here doesn't rebuild the key index in collection; only Deserialize does.
-            // After a direct assignment, lookups keep answering from whatever was indexed before,
-            // while ToDisplayString and Serialize see the new entries.
+            // Assigning here also rebuilds the key index in collection, so lookups answer from the
+            // new entries. Entries added to or removed from Payload.Entry directly still bypass
+            // the index; use AddEntry, SetEntry and RemoveEntries for that.
             set
             {
                 entries = value;
+                // A null payload has nothing to group, so every lookup misses.
+                collection = value != null
+                    ? Convert(value)
+                    : new Dictionary<string, List<Entries.Types.Entry>>();
             }
         }
 
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// True only when the key was indexed with at least one entry, either by AddEntry or by
-        /// Deserialize.
+        /// True only when the key was indexed with at least one entry, by AddEntry, SetEntry,
+        /// Deserialize or an assignment to Payload.
         /// </summary>
         public bool HasEntries(string key)
         {
@@ -108,8 +114,9 @@
         }
 
         /// <summary>
-        /// The first entry added or deserialized for the key wins; later entries with the same key
-        /// are reachable only through Payload. ToByteArray returns a copy, so callers may change
+        /// The first entry indexed for the key wins; later entries with the same key are reachable
+        /// only through Payload. Use SetEntry, not a second AddEntry, to change the value that is
+        /// returned here. ToByteArray returns a copy, so callers may change
         /// the array.
         /// </summary>
         public byte[] GetFirstValueByKey(string key)
@@ -297,13 +304,104 @@
         {
             // With null bytes, Value stays empty, which ToDisplayString shows as null and
             // SafeConvertEntryValue turns into default.
+            Entries.Types.Entry e = CreateEntry(key, val);
+            Payload.Entry.Add(e);
+            AddEntryToCollection(key, e);
+        }
+
+        /// <summary>
+        /// Makes val the only value of the key; see the byte array overload for the details.
+        /// </summary>
+        public void SetEntry(string key, string val)
+        {
+            // A null val becomes zero bytes, which leaves Value empty, as in AddEntry.
+            SetEntry(key, Convert(val));
+        }
+
+        /// <summary>
+        /// Makes val the only value of the key; see the byte array overload for the details.
+        /// </summary>
+        public void SetEntry(string key, long val)
+        {
+            SetEntry(key, Convert(val));
+        }
+
+        /// <summary>
+        /// Makes val the only value of the key; see the byte array overload for the details.
+        /// </summary>
+        public void SetEntry(string key, bool val)
+        {
+            SetEntry(key, Convert(val));
+        }
+
+        /// <summary>
+        /// Makes val the only value of the key. The new entry takes the position of the first
+        /// entry with that key and any further ones are dropped; a key that is not present yet is
+        /// appended. Null bytes store an entry with an empty value, they do not remove the key;
+        /// use RemoveEntries for that.
+        /// </summary>
+        public void SetEntry(string key, byte[] val)
+        {
+            // Everything before the first match has another key and survives the removal, so the
+            // position stays valid. A null key is rejected by RemoveEntries before any change.
+            int position = IndexOfFirstEntry(key);
+            RemoveEntries(key);
+
+            // A new Entry is inserted rather than changing the old one, which may be shared with
+            // another message.
+            Entries.Types.Entry e = CreateEntry(key, val);
+            Payload.Entry.Insert(position < 0 ? Payload.Entry.Count : position, e);
+            AddEntryToCollection(key, e);
+        }
+
+        /// <summary>
+        /// Removes every entry with the key from Payload and from the index. Returns the number of
+        /// entries taken out of Payload, which is 0 when the key is not present.
+        /// </summary>
+        public int RemoveEntries(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            int removed = 0;
+            // Runs from the end so that RemoveAt doesn't shift entries still to be visited.
+            for (int i = Payload.Entry.Count - 1; i >= 0; i--)
+            {
+                if (Payload.Entry[i].Key == key)
+                {
+                    Payload.Entry.RemoveAt(i);
+                    removed++;
+                }
+            }
+            collection.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Position in Payload of the first entry with the key, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFirstEntry(string key)
+        {
+            for (int i = 0; i < Payload.Entry.Count; i++)
+            {
+                if (Payload.Entry[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static private Entries.Types.Entry CreateEntry(string key, byte[] val)
+        {
             Entries.Types.Entry e = new Entries.Types.Entry { Key = key ?? string.Empty };
             if (val != null)
             {
                 e.Value = ByteString.CopyFrom(val);
             }
-            Payload.Entry.Add(e);
-            AddEntryToCollection(key, e);
+            return e;
         }
 
         private Dictionary<string, List<Entries.Types.Entry>> Convert()
@@ -324,15 +422,14 @@
         public void Deserialize(Stream source)
         {
             // ParseFrom reads to the end of the stream, so the stream must hold exactly one
-            // payload. The index is then rebuilt from the parsed entries.
+            // payload. Assigning Payload rebuilds the index from the parsed entries.
             Payload = Entries.Parser.ParseFrom(source);
-            collection = Convert();
         }
 
         public string ToDisplayString()
         {            
             // Groups Payload afresh instead of using the index, so the output reflects Payload
-            // even after a direct assignment.
+            // even when Payload.Entry was changed directly, which the index doesn't follow.
             var collection = Convert();
             StringBuilder sb = new StringBuilder();
             AsDisplayString(sb, collection);
